When a score goes above or below the range a graph was set up with, the line is simply pinned to the top or bottom edge, so a value slightly over the limit and one far over it look identical. The target line has the same problem. I want a per-graph inspector option, off by default, that lets the drawn range grow to include such values and a target that has a line. The end and midpoint labels and the target line must stay in step, and widened ends should land on tidy numbers. Graphs without the option must look exactly as now.

The graph draws every value relative to minValue and maxValue, which Reset copies from its arguments. In the multi-value branch of Refresh each height comes from Mathf.InverseLerp(minValue, maxValue, dv.value), and that call clamps to the span from 0 to 1. The comment there says so openly: anything outside the range ends up at the bottom or the top. The target line goes through the same function in Reset, so a target beyond the range also sits on an edge.

That loses information. Take Reset with a minimum of 0, a maximum of 100 and a target of 80, followed by the values 60, 100 and 137. The heights today are 0.6, 1 and 1, so the last step looks flat although the value rises by more than a third. Nothing on the graph hints that the third point does not belong at the top label.

The caller could compute a better upper bound before calling Reset, but the way the class is used works against that. DayGraphDisplay calls Reset with its bounds first and then feeds values in one at a time through AddValue. At the time of Reset the values are not known to the graph, and every caller would need to repeat the same scan. The graph holds the whole list when it redraws, so that is where the decision belongs, and the public signatures can stay as they are.

Clamping is still a reasonable default. A percentage graph may be meant to stop at its bound, and several graphs side by side may rely on sharing a scale. So I make this a serialized flag, expandRangeToFit, that starts as false. Existing scenes and prefabs have no stored value for it and therefore pick up false, and FitRange then returns at once without touching the range, the labels or the target line.

The main design question is which fields hold the widened range. I keep minValue and maxValue as the range being drawn and add baseMinValue and baseMaxValue for what Reset was given. The height calculation and the midpoint label already read minValue and maxValue, so they follow without a second pair of names running through them. It also means every fit starts again from the base range instead of from the previous result, so a range widened for one set of values does not carry over once Reset supplies a new one.

The target line needs more care, because its position is computed once in Reset. If the range grows later during Refresh, a line placed against the old range would be wrong: 80 out of 100 is not the same height as 80 out of 140. I move that calculation into PositionTargetLine, which Reset calls at the same point as before and FitRange calls after a change. For that to work the target has to be remembered, hence the targetValue field. The arithmetic is the same, so for an unwidened range the line lands where it does today.

Rounding matters because the labels print the range ends through the caller's format. A raw maximum such as 137.4667 would make an ugly top label and an uglier midpoint. I round a widened end outward to a multiple of expandedRangeStep, 10 by default, with 0 or less meaning the exact value. Only an end that has actually moved is rounded; if the caller asks for 95 and nothing exceeds it, 95 stays.

Running the earlier example with the option on, the highest value is 137, which rounds up to a maximum of 140, while the minimum stays at 0. The heights become about 0.43, 0.71 and 0.98, so the last rise is visible again. The midpoint label shows 70 instead of 50. On an area 400 high, the target of 80 moves from 320 to roughly 229, which keeps it correctly placed between the values around it.

A few inputs need a deliberate answer. A value that is NaN or infinite would ruin the range for all the others, so I skip those when measuring and leave them to the existing height calculation. A range whose minimum is greater than its maximum has no obvious outward direction under this scan, so FitRange leaves it as given. The target counts only when targetValueLine is assigned; stretching the scale for a line that is never drawn would only squash the values. With no values at all the target can still widen the range, which is right because the line is still on screen.

There is one new path to the labels to think about. RefreshValues formats with valueDisplayFormat, and until now that was filled in by Reset just before use. With the option on, Refresh can reach it too, and a graph that receives values without a prior Reset would hand string.Format a null format and throw. Giving the field a starting value of "{0}" closes that gap cheaply, and Reset still overwrites it with whatever the caller supplies.

I call FitRange as the first thing in Refresh, before the points are built, so every height in that pass uses the final range. It compares the new ends with the current ones and returns if they match, which keeps label and target updates to the redraws where the scale really changes. The comparison is exact on purpose: the same inputs go through the same arithmetic and give the same floats. The comment beside the height calculation has to mention the option as well, since the clamp is no longer the whole story for out-of-range values.

A test should pin down both modes. With the option off, 137 in a range of 0 to 100 gives height 1 and the labels and target line stay where Reset put them. With it on, the same data gives a top label of 140 and a midpoint of 70, with the target line at 80/140 of the area height. I would also check a value below the minimum, for instance -3 giving a lower end of -10, a step of 0 keeping 137 exactly, and a second Reset with in-range data returning to the requested bounds.

@@ -4,7 +4,8 @@
  * values; AddValue and AddValues append and mark the graph dirty, and LateUpdate redraws at most
  * once per frame. Refresh maps every value to a point with x and y between 0 and 1, feeds the
  * points to the line renderer and optional vertical point lines, and shows singleDot when only one
- * point exists.
+ * point exists. With expandRangeToFit on, Refresh first widens the drawn range so that values and
+ * the target line outside the range given to Reset are shown at their true height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +44,22 @@
     [SerializeField] private TextMeshProUGUI targetValueText = null;
     [SerializeField] private string targetValueFormat = "Target: {0}%";
 
+    [Tooltip("Widens the drawn range when a value or the target line lies outside the range given to Reset.")]
+    [SerializeField] private bool expandRangeToFit = false;
+    [Tooltip("Widened range ends are rounded outward to a multiple of this; 0 keeps the exact value.")]
+    [SerializeField] private float expandedRangeStep = 10f;
+
     private bool isDirty = false;
-    private string valueDisplayFormat;
+    private string valueDisplayFormat = "{0}";
+
+    // The range being drawn; equals the base range unless FitRange has widened it.
     private float minValue;
     private float maxValue;
+
+    // Range and target as given to Reset; every fit starts from these.
+    private float baseMinValue;
+    private float baseMaxValue;
+    private float targetValue;
 
     /// <summary>
     /// Values in display order; each becomes one point and one axis label on the next Refresh.
@@ -69,21 +82,15 @@
         this.valueDisplayFormat = valueDisplayFormat;
         this.minValue = minValue;
         this.maxValue = maxValue;
+        this.targetValue = targetValue;
+        baseMinValue = minValue;
+        baseMaxValue = maxValue;
 
         RefreshValues();
        
         displayValues.Clear();
 
-        if (null != targetValueLine)
-        {
-            // InverseLerp clamps to 0..1, so a target outside the range sits on the top or bottom
-            // edge; e.g. range 0 to 200, target 150 and a 400-high area give y = 0.75 * 400 = 300.
-            var targetNormalized = Mathf.InverseLerp(minValue, maxValue, targetValue);
-            targetNormalized *= graphArea.rect.height;
-            var pos = targetValueLine.anchoredPosition;
-            pos.y = targetNormalized;
-            targetValueLine.anchoredPosition = pos;
-        }
+        PositionTargetLine();
 
         if (null != targetValueText)
         {
@@ -105,6 +112,63 @@
             midValueText.text = string.Format(valueDisplayFormat, (minValue + maxValue) * 0.5f);
     }
 
+    private void PositionTargetLine()
+    {
+        if (null == targetValueLine)
+            return;
+
+        // InverseLerp clamps to 0..1, so a target outside the range sits on the top or bottom
+        // edge; e.g. range 0 to 200, target 150 and a 400-high area give y = 0.75 * 400 = 300.
+        var targetNormalized = Mathf.InverseLerp(minValue, maxValue, targetValue);
+        var pos = targetValueLine.anchoredPosition;
+        pos.y = targetNormalized * graphArea.rect.height;
+        targetValueLine.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Widens the drawn range to hold all values and the target line, if expandRangeToFit is on.
+    /// A reversed range (minimum above maximum) is left as given.
+    /// </summary>
+    private void FitRange()
+    {
+        if (!expandRangeToFit || baseMinValue > baseMaxValue)
+            return;
+
+        float low = baseMinValue;
+        float high = baseMaxValue;
+
+        if (null != targetValueLine)
+        {
+            low = Mathf.Min(low, targetValue);
+            high = Mathf.Max(high, targetValue);
+        }
+
+        foreach (var dv in displayValues)
+        {
+            // One such value would make the range useless for all the others.
+            if (float.IsNaN(dv.value) || float.IsInfinity(dv.value))
+                continue;
+
+            low = Mathf.Min(low, dv.value);
+            high = Mathf.Max(high, dv.value);
+        }
+
+        // Only ends that moved are rounded: with step 10, 137 becomes 140 and -3 becomes -10.
+        if (expandedRangeStep > 0f && low < baseMinValue)
+            low = Mathf.Floor(low / expandedRangeStep) * expandedRangeStep;
+
+        if (expandedRangeStep > 0f && high > baseMaxValue)
+            high = Mathf.Ceil(high / expandedRangeStep) * expandedRangeStep;
+
+        if (low == minValue && high == maxValue)
+            return;
+
+        minValue = low;
+        maxValue = high;
+        RefreshValues();
+        PositionTargetLine();
+    }
+
     public void AddValue(DisplayValue value)
     {
         displayValues.Add(value);
@@ -119,6 +183,8 @@
 
     public void Refresh()
     {
+        FitRange();
+
         int count = displayValues.Count;
 
         axisDisplayPopulator.Clear();
@@ -152,7 +218,8 @@
                 var axisDisplay = axisDisplayPopulator.Get<GraphAxisDisplay>();
                 axisDisplay.Display(dv);
 
-                // Values outside minValue..maxValue are clamped to the bottom or top.
+                // Values outside minValue..maxValue are clamped to the bottom or top; with
+                // expandRangeToFit on, FitRange has already made room for them.
                 float normalizedY = Mathf.InverseLerp(minValue, maxValue, dv.value);
 
                 points.Add(new Vector2(offsetX, normalizedY));
